The sale return model holds the refund amounts and the order points as separate values, and every unset number sits at Double.MinValue. A report or form that wants the points left, the account and cash refund together, or the refund still owed must do the sum itself and filter unset values first, or it gets an absurd figure. Nothing tells it whether ReturnMoney agrees with its two parts either. The model should answer these questions itself, counting unset values as zero and ignoring rounding noise in the agreement check. Existing members, defaults and column names must stay as they are.

The model is a plain holder. Its money and points fields start at the sentinel Double.MinValue, and the comment at the top of the fields says that reports adding up money must skip or zero out unset values first. That is sound advice, but the class offers nothing to carry it out, so every reader that combines two figures has to remember the sentinel and write the same guard again.

The cost of forgetting is easy to work out. Suppose ShouldReturnMoney is 80 and ReturnMoney was never set. A caller who writes the obvious subtraction gets 80 minus Double.MinValue, which is about 1.797E+308, because the 80 vanishes beside a number of that size. If ReturnInAccountMoney and ReturnCash are both unset, their sum overflows to negative infinity. Neither case throws, so the wrong figure would travel quietly into a label or a total.

The second gap is the relation between the refund figures. The field comment says that if ReturnMoney is meant to be account plus cash, with 30 + 20 = 50 as its example, the caller has to keep that true because no setter enforces it. That leaves a reader of a loaded record with no ready way to learn whether the rule was kept. The points have a similar looseness: the comment says no limit ties MinusPoints to the points earned, so the difference can legitimately fall below zero.

I want the model to answer four questions: points left on the order, account and cash refund together, refund still owed, and whether ReturnMoney agrees with its parts. They belong here because they depend only on this class's own values and on its own notion of "unset". GetRemainingPoints, GetReturnTotal, GetRemainingReturnMoney and IsReturnMoneyBalanced cover them, and all four go through one private helper, ValueOrZero, so the sentinel is tested in a single place.

The tempting alternative is to make the setters enforce the rule, or to derive ReturnMoney from the other two. I reject both. The figures are stored, and a record loaded property by property would pass through states where the rule does not hold yet, so a throwing setter could break loading. Deriving the value would hide a disagreement that really exists in the data, which is exactly what someone checking a return wants to find. Reporting is safer than correcting.

Changing the defaults to zero would also make the arithmetic safe, but it would erase the difference between "not set" and "set to nothing". Other code probably relies on that difference, for instance when it decides which columns to write. So the sentinel stays, and only the new calculations translate it.

I make these methods rather than read-only properties. The properties here line up with column names, and code that binds or fills the model by walking its properties is plausible in a program of this shape; whether any exists still has to be checked. A method stays out of that path altogether. The class needs no new instance field either, only a private constant, so the state that a serialized object carries does not grow.

With the new methods, the first example behaves sensibly. ShouldReturnMoney of 80 with ReturnMoney unset gives 80 - 0, so GetRemainingReturnMoney returns 80. With ReturnMoney at 50 it returns 30. Two unset parts give a GetReturnTotal of 0 instead of negative infinity, and 30 in account with cash unset gives 30. A model on which nothing has been set yields zero from all three Get methods and counts as balanced, since zero equals zero.

The agreement check needs a tolerance because the amounts are doubles. With 0.1 in account and 0.2 in cash the sum is 0.30000000000000004, so a strict comparison with a ReturnMoney of 0.3 would call a correct record wrong. I accept a difference smaller than 0.005, half of the second decimal. A real discrepancy of 0.01, such as parts of 30 and 20 against 50.01, is still reported as unbalanced.

Two choices deserve to be explicit in the comments. GetRemainingReturnMoney subtracts ReturnMoney, not the sum of its parts, so if only the parts are filled in it still shows the whole amount as owed; IsReturnMoneyBalanced then returns false and points at the reason. And none of the differences is clamped at zero. An order with 10 points and MinusPoints of 12 gives -2, and a refund above the due amount gives a negative remainder. Clamping would conceal precisely the cases a reader should notice. The sign is right for MinusPoints too: the return form computes ActPoints as 0 - model.MinusPoints, so the value is held as a positive amount to take off.

The field comments need to follow. The one about unset values should say which methods already treat them as zero, while keeping its warning for anyone who sums the raw properties. The points comment should mention that the remainder can be negative, and the refund comment should make clear that the new check reports and does not enforce. Callers that read the raw properties continue to get the raw values, sentinel included, because I touch no accessor.

A test should pin down the all-unset model, each pair with one side unset, and an ordinary set such as 80 due with 30 + 20 = 50 returned, which gives a remainder of 30 and a balanced result. It should also cover the 0.1 and 0.2 case against 0.3, a discrepancy of 0.01, and the -2 points result. Finally, it should read ReturnMoney after calling the methods on an unset model and find Double.MinValue still there, to prove that asking the question does not alter the stored value.

@@ -13,7 +13,8 @@
 		/// <summary>
 		/// Sentinel defaults apply here too: MinValue for numbers, null for strings and whatever
 		/// default BossDateTime has. Reports that add up money fields must skip or zero out unset
-		/// values first.
+		/// values first. GetRemainingPoints, GetReturnTotal, GetRemainingReturnMoney and
+		/// IsReturnMoneyBalanced already count an unset value as zero.
 		/// </summary>
 		private int _iD = Int32.MinValue;
 		private string _fNo;
@@ -42,7 +43,7 @@
 		private string _inStockProcessText;
 		/// <summary>
 		/// SaleOrderActPoints and MinusPoints are doubles, so points can be fractional. No limit
-		/// ties MinusPoints to the points actually earned.
+		/// ties MinusPoints to the points actually earned, so GetRemainingPoints can be negative.
 		/// </summary>
 		private double _saleOrderActPoints = Double.MinValue;
 		private double _minusPoints = Double.MinValue;
@@ -50,6 +51,7 @@
 		/// ShouldReturnMoney, ReturnInAccountMoney, ReturnCash and ReturnMoney are all stored, not
 		/// derived. If ReturnMoney is meant to be account plus cash, for example 30 + 20 = 50, the
 		/// caller has to keep that true, because no setter here enforces it.
+		/// IsReturnMoneyBalanced only reports whether it holds.
 		/// </summary>
 		private double _shouldReturnMoney = Double.MinValue;
 		private double _returnInAccountMoney = Double.MinValue;
@@ -273,6 +275,16 @@
             set { _minusPoints = value; }
         }
         /// <summary>
+        /// Gets the points left on the sale order once MinusPoints is taken off.
+        /// An unset value counts as zero. The result is negative when more points
+        /// are taken off than the order earned.
+        /// </summary>
+        /// <returns>SaleOrderActPoints less MinusPoints.</returns>
+        public double GetRemainingPoints()
+        {
+            return ValueOrZero(_saleOrderActPoints) - ValueOrZero(_minusPoints);
+        }
+        /// <summary>
         /// Gets or sets the value of ShouldReturnMoney.
         /// </summary>
         public double ShouldReturnMoney
@@ -305,6 +317,34 @@
             set { _returnMoney = value; }
         }
         /// <summary>
+        /// Gets the refund to the account and the refund in cash added together.
+        /// An unset value counts as zero. ReturnMoney is not read or changed.
+        /// </summary>
+        /// <returns>ReturnInAccountMoney plus ReturnCash.</returns>
+        public double GetReturnTotal()
+        {
+            return ValueOrZero(_returnInAccountMoney) + ValueOrZero(_returnCash);
+        }
+        /// <summary>
+        /// Gets the money still to be returned. An unset value counts as zero.
+        /// The result is negative when more was returned than was due.
+        /// </summary>
+        /// <returns>ShouldReturnMoney less ReturnMoney.</returns>
+        public double GetRemainingReturnMoney()
+        {
+            return ValueOrZero(_shouldReturnMoney) - ValueOrZero(_returnMoney);
+        }
+        /// <summary>
+        /// Tells whether ReturnMoney agrees with ReturnInAccountMoney plus ReturnCash.
+        /// An unset value counts as zero, and rounding noise is ignored.
+        /// </summary>
+        /// <returns>true if the difference is below MoneyTolerance.</returns>
+        public bool IsReturnMoneyBalanced()
+        {
+            double difference = GetReturnTotal() - ValueOrZero(_returnMoney);
+            return Math.Abs(difference) < MoneyTolerance;
+        }
+        /// <summary>
         /// Gets or sets the value of AddTime.
         /// </summary>
         public BossDateTime AddTime
@@ -408,6 +448,24 @@
             get { return _outStockPriceAmount; }
             set { _outStockPriceAmount = value; }
         }
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Two amounts closer than this are taken as equal. It is half of the second decimal,
+		/// so a difference of 0.01 still counts.
+		/// </summary>
+		private const double MoneyTolerance = 0.005;
+
+		/// <summary>
+		/// Turns the unset sentinel into zero and leaves every other value alone.
+		/// </summary>
+		/// <param name="value">The stored value.</param>
+		/// <returns>Zero if the value is unset, otherwise the value.</returns>
+		private static double ValueOrZero(double value)
+		{
+			return value == Double.MinValue ? 0 : value;
+		}
 		#endregion
 
 		#region struct F
